Toggling a setting can go the wrong way when an answer from the switcher arrives while edits are still waiting to be sent. Each answer, whether from a poll or from a Send that went out earlier, overwrites the locally held settings with the switcher's values. That throws away edits the switcher has not received yet. Two mute toggles around a poll answer then post "on" instead of returning to the original state. Held settings should keep every unsent edit across answers, so toggles and the next Send build on what the user actually did.

The class keeps two JSON objects. `held` is what Toggle reads from. `changed` is the batch of edits that Send will post. `Change` writes each edit into both. `Read` runs for every answer, whether it comes from a GET started by `Poll` or from the POST in `Send`. Its first statement is `held = node`, which replaces the held object with the one the switcher returned, and then it drives the feedback delegates from the deserialized `Answer`.

The trouble is the timing of `changed` against that replacement. An answer can arrive while `changed` still holds edits. A poll can answer at any moment between a user's edits and their Send. Send also swaps `changed` for a fresh object before it issues the request, so anything edited while the POST is in flight sits in the new batch. In both cases the switcher's object does not contain those edits, and `held = node` erases them from `held`. They survive only in `changed`. From then on `held` and `changed` disagree, and Toggle computes from the wrong one.

Here is a concrete case with held mute false. MuteToggle sets held mute true and queues true. A poll answer then arrives with mute false, and held is false again. A second MuteToggle sets true once more, so Send posts true. The user pressed toggle twice and expects mute back at false. The documented promise on MuteToggle, that two toggles before Send post false, therefore breaks as soon as a poll answers in between.

The Send case is similar. Send posts mute true. Before the answer, MuteToggle sets held false and queues false. The answer then brings mute true, which overwrites held. The next MuteToggle sees true and queues false again, so the second Send posts false rather than true.

The fix belongs in `Read`. Before `node` becomes `held`, every entry still in `changed` is written over it, each as a `DeepClone`. A node cannot have two parents, and `Change` already clones for the same reason. After that, `held` is the switcher's state plus whatever the switcher has not been told yet, which is exactly what Toggle should work from. A Send's own answer is still handled correctly. Its edits left `changed` when the batch was swapped, so only the later ones are laid over, and the switcher's reply wins for everything it has actually received.

I considered a different fix: stop replacing `held` at all while `changed` is non-empty. That would leave every other key stale until a full round with no pending edits. Merging keeps the switcher's values authoritative for the keys nobody is editing. Clearing `changed` on each answer is not an option either, because it would silently drop the user's edits.

The feedback outputs should stay as they are. `Answer` has already been deserialized from `node` before `Read` runs, so mutating `node` afterwards does not touch the values sent to the delegates, and the outputs still report what the switcher says. Mutating `node` itself is probably safe, since the request code most likely builds it fresh for each answer and does not reuse it after the callback. That is worth checking. Keys in `changed` use the protocol's own camelCase names, and those are the names the switcher's object carries, so an overlay replaces the switcher's entry rather than adding a duplicate. The comments that describe `Read` as simply replacing `held`, in the file header and on the `held` field, become false and need mending. The MuteToggle note can say that the result holds even when an answer arrives between the toggles.

A test should cover four things. First, toggle mute, deliver a poll answer with mute false, toggle again, and check that Send posts false. Second, Send, then toggle, deliver the answer, toggle again, and check that the second post carries the original value. Third, deliver an answer with nothing pending and check that `held` equals the switcher's object exactly. Fourth, check that the feedback delegates receive the switcher's values, not the pending ones.

@@ -3,8 +3,10 @@
  * changed collects the edits made since the last Send. Each setter and choice method records its
  * key and value in both through Change. Send posts only the collected edits and starts a new
  * batch, and Poll asks for the whole set. Either answer goes to Read, which replaces held with the
- * switcher's object and writes every value to Sw41Plus's feedback delegates. Toggle works from
- * held, so it flips the last value that was read or set here, not one it asks the switcher for.
+ * switcher's object, lays the edits still waiting for a Send back over it, and writes the
+ * switcher's values to Sw41Plus's feedback delegates. Toggle works from held, so it flips the last
+ * value set here, or for a key with no pending edit the last one read, not one it asks the
+ * switcher for.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -20,8 +22,9 @@
     {
         readonly Sw41Plus sw41;
         /// <summary>
-        /// Replaced whole by Read with each answer's object, so after an answer it holds the
-        /// switcher's values rather than the local edits.
+        /// Replaced by Read with each answer's object, with the edits still in changed laid over
+        /// it, so after an answer it holds the switcher's values for every key not edited since
+        /// the last Send, and the local edits for the rest.
         /// </summary>
         JsonObject held = new JsonObject();
         /// <summary>
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// With held mute false, two toggles before Send set true and then false, so the post
-        /// carries false.
+        /// carries false, even when an answer arrives between the two toggles.
         /// </summary>
         public void MuteToggle() { Toggle("mute"); }
         public void SurroundToggle() { Toggle("surround"); }
@@ -127,6 +130,13 @@
 
         void Read(JsonObject node, Answer answer)
         {
+            // The answer cannot carry edits the switcher has not been sent yet: those made while a
+            // Send was on its way, or any made before a Poll's answer. They are laid over the
+            // switcher's object so that Toggle and the next Send keep working from them; each is
+            // cloned, as a node can belong to only one parent. The feedback below still comes from
+            // answer, so it reports the switcher's values.
+            foreach (var edit in changed)
+                node[edit.Key] = edit.Value?.DeepClone();
             held = node;
             var s = sw41;
             // Each text setting fans out to one 0/1 output per choice: "arc" gives local 0 and arc
